When module discoveries are ordered or filtered, the scorer, the module reference predicate and the status comparer hand back only a bare number or bool. If an unexpected discovery wins or gets dropped, there is no way to tell which criterion decided, and a randomised ordering leaves no record of the value it used. Make these decisions observable through standard .NET tracing, under the source name PackageCacheAsync.Ordering, with enough detail to explain each outcome. It must be silent unless someone turns it on, and every ordering and filtering result must stay exactly as it is today.

The two comparers and the predicate are decision points that throw their reasoning away. The scorer computes a flag triple for each discovery, compares Item1, then Item2, then Item3, and returns an int. Whoever looks at the final order sees neither the triples nor the level that settled it. The predicate is worse in one respect, because a single false stands for three different situations: the discovery has no module, the module does not match the captured reference, or it matches but its target flag is false.

Randomness makes this harder to investigate after the fact. The random producer returns rnd.Next() directly and nothing keeps the number. The scorer feeds an entropy value into GetDiscoveryFlags, and that value probably comes from a producer like this one, though the wiring still has to be checked. If so, an odd ordering cannot be explained later without knowing the draw, so I want both the draw and the entropy used in the output.

For the mechanism I choose a System.Diagnostics.TraceSource. It is in the standard library, and a source constructed with only a name is off by default, which gives the silence I need. Writing to Debug or Trace directly would reach every listener with no separate switch for this chatty output. Accepting a logger through the constructors would be heavier still: these objects are created elsewhere, and their constructors should keep their present shape.

I put the source in a small nested static class, OrderingDiagnostics, and not in a field directly on DiscoveryClosures. That class is partial, and the order of static initialisers across its parts is not something I want to depend on. The nested class also carries an Enabled check and a single Write method, so all four messages go out at Verbose level with their own event ids. The source is static, so it adds no instance state to the serializable function objects.

Every call site tests Enabled before it builds a message. A comparer runs many times during one sort, and without the guard each call would allocate an argument array and box its values even when nobody listens. With the guard, the cost when tracing is off is a switch check and, in the scorer and the predicate, a few string reference assignments. Nothing gets formatted and no ToString runs.

The scorer currently leaves early from two places, so tracing it as it stands would mean three copies of the same call. I would rather hold one result variable, go on to the next item only while it is zero, and report once at the end. Take a with (true, false, 5) and b with (true, false, 2). Today first and second are both 0 and the last expression gives 0 - 1, so -1. The new flow goes through the same two zeros, returns the same -1, and records Item3 as the deciding level. If a has Item1 false and b has it true, both forms return 1 straight from Item1 without comparing the later items.

A full tie needs its own wording. With (false, false, 0) on both sides the result is 0 before and after, and saying that Item3 decided would mislead, so the message reports a tie. The sign computation for Item3 stays the same expression, because plain subtraction could overflow on extreme counts, and its comment still belongs beside it.

In the predicate I keep the branch structure and set a reason in each branch. For a discovery whose TryGetModule is null, the result is still false and the reason reads "no module". When the module matches, the reason depends on the value ResolveTargetFlag has just returned, so that method is still called once and only after a match. Asking it again purely for the message would be wasteful and could disagree with the first answer. The status comparer likewise reports the two booleans it has already computed, next to the keys of the two entries.

The messages include the discoveries and module references through their own ToString. How readable that is depends on those types and still has to be checked, as does whether their text contains file paths that someone would want to review before sharing a trace. TraceEvent is also conditional on the TRACE symbol, which the usual project defaults define; a build without it would compile fine and stay silent. How the source is switched on depends on the target runtime's configuration support.

A test should attach a listener, raise the switch to Verbose and assert the scorer's message for a decision at each item and for a tie, along with the returned int. For the predicate it should cover the three rejections and the acceptance. It should also compare results with the switch off and on, since tracing must never influence an ordering, and confirm that nothing reaches the listener while the switch is off.

@@ -4,10 +4,23 @@
  * before those with false ones. ZeroSource and RandomSource are parameterless int producers.
  * ModuleRefPredicate tests one discovery against a captured module reference. Each object keeps
  * only the state held in its own fields, so instances can be passed around as ordinary F#
- * functions.
+ * functions. OrderingDiagnostics can trace why each decision was made and is off by default.
  */
 namespace PackageCacheAsync {
   internal static partial class DiscoveryClosures {
+    /// <summary>
+    /// Verbose trace output for the decisions made by the function objects below. The source is
+    /// off until its switch is raised. Event ids: 1 scorer, 2 random draw, 3 module reference
+    /// predicate, 4 status comparer.
+    /// </summary>
+    internal static class OrderingDiagnostics {
+      internal static readonly global::System.Diagnostics.TraceSource Source = new global::System.Diagnostics.TraceSource("PackageCacheAsync.Ordering");
+      // Callers test this first, so that no message arguments are built while tracing is off.
+      internal static bool Enabled => Source.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Verbose);
+      internal static void Write(int id, string format, params object[] args) {
+        Source.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, id, format, args);
+      }
+    }
     internal sealed partial class EntropyScorer : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Workspace.WorkspaceDiscovery, global::Vallavan.Workspace.WorkspaceDiscovery, int> {
       /// <summary>
       /// Compares the flag triples of the two discoveries as b minus a at each level, so a true
@@ -17,18 +30,23 @@
       public override int Invoke(global::Vallavan.Workspace.WorkspaceDiscovery a, global::Vallavan.Workspace.WorkspaceDiscovery b) {
         global::System.Tuple<bool, bool, int> right = DiscoveryClosures.GetDiscoveryFlags(entropy, b);
         global::System.Tuple<bool, bool, int> left = DiscoveryClosures.GetDiscoveryFlags(entropy, a);
-        int first = (right.Item1 ? 1 : 0) - (left.Item1 ? 1 : 0);
-        if (first != 0) {
-          return first;
+        string decidedBy = "Item1";
+        int result = (right.Item1 ? 1 : 0) - (left.Item1 ? 1 : 0);
+        if (result == 0) {
+          decidedBy = "Item2";
+          result = (right.Item2 ? 1 : 0) - (left.Item2 ? 1 : 0);
         }
-        int second = (right.Item2 ? 1 : 0) - (left.Item2 ? 1 : 0);
-        if (second != 0) {
-          return second;
+        if (result == 0) {
+          // Yields the sign of right minus left without subtracting, so extreme counts cannot
+          // overflow. For example, a count of 5 for a and 2 for b gives 0 - 1 = -1, which places a
+          // first.
+          result = (right.Item3 > left.Item3 ? 1 : 0) - (right.Item3 < left.Item3 ? 1 : 0);
+          decidedBy = result == 0 ? "tie" : "Item3";
         }
-        // Yields the sign of right minus left without subtracting, so extreme counts cannot
-        // overflow. For example, a count of 5 for a and 2 for b gives 0 - 1 = -1, which places a
-        // first.
-        return (right.Item3 > left.Item3 ? 1 : 0) - (right.Item3 < left.Item3 ? 1 : 0);
+        if (OrderingDiagnostics.Enabled) {
+          OrderingDiagnostics.Write(1, "Scored {0} against {1} with entropy {2}: flags {3} and {4}, decided by {5}, result {6}.", a, b, entropy, left, right, decidedBy, result);
+        }
+        return result;
       }
     }
     [global::System.Serializable]
@@ -52,7 +70,11 @@
       public override int Invoke(global::Microsoft.FSharp.Core.Unit _arg2) {
         // Random.Next returns a non-negative value below int.MaxValue, so this source never
         // produces a negative number.
-        return this.rnd.Next();
+        int value = this.rnd.Next();
+        if (OrderingDiagnostics.Enabled) {
+          OrderingDiagnostics.Write(2, "Drew random value {0}.", value);
+        }
+        return value;
       }
     }
     [global::System.Serializable]
@@ -66,8 +88,10 @@
         // An empty F# option arrives as null, so a discovery without a module never matches.
         global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Workspace.ModuleDefinition> module = x.TryGetModule;
         bool result;
+        string reason;
         if (module is null) {
           result = false;
+          reason = "no module";
         }
         else {
           // The target flag is consulted only after the module matches the captured reference, and
@@ -76,10 +100,15 @@
           if (matches) {
             global::Vallavan.Workspace.ModuleDefinition definition = module.Value;
             result = global::Vallavan.Workspace.ModuleExtensions.ResolveTargetFlag(definition);
+            reason = result ? "module matches" : "target flag is false";
           }
           else {
             result = false;
+            reason = "module does not match";
           }
+        }
+        if (OrderingDiagnostics.Enabled) {
+          OrderingDiagnostics.Write(3, "Tested {0} against module reference {1}: {2} ({3}).", x, this.moduleRef, result, reason);
         }
         return result;
       }
@@ -93,7 +122,11 @@
         bool left = DiscoveryClosures.HasResolvedOrPropagatedDiscovery(this.@this, a);
         // Entries for which the discovery check holds sort before those where it fails, and two
         // entries with the same result compare equal (0).
-        return (right ? 1 : 0) - (left ? 1 : 0);
+        int result = (right ? 1 : 0) - (left ? 1 : 0);
+        if (OrderingDiagnostics.Enabled) {
+          OrderingDiagnostics.Write(4, "Compared {0} (discovery check {1}) with {2} (discovery check {3}): result {4}.", a.Key, left, b.Key, right, result);
+        }
+        return result;
       }
     }
   }
